The game tests check that each control does its job, but almost never that it ignores input it should ignore, and one control is never pressed. The left jump button is only checked for being visible. Nothing checks a swipe that starts outside the slide button, or a tap on a chunkers that is still out of reach. The same goes for quick shots fired before module 6 opens the window, a boost tried with only two beans, shoes tapped out of turn, a tap away from skip, a second tap on a scared grue, or a drag far from the flicky. A control that fired on the wrong input would still pass. Each of these cases should be pinned down.

The tests in this class drive the main game with simulated input and check that each control has its effect: a jump button lifts the hero, a long swipe from the slide button slides, a tap kills a chunkers in reach, quick shots leave reticles, shoe sensors move the floor, three beans start the rocket pig boost. Nearly every check is of the positive kind. The only negative cases are the 20-unit swipe that is too short to slide, the second left shoe tap and the rocket pig tap with too few beans. A control that reacts too eagerly, for example to a tap anywhere on screen, would pass almost all of these tests unchanged.

The clearest gap is the left jump button. The cut scene test asserts that jumpLeftButton is active once play begins, but no test ever taps it. The jump test taps jumpRightButton, waits 0.3 seconds, expects the hero more than 50 units above the ground, waits 2 more seconds and expects the hero back on the ground within 1 unit with isJumping false. If the left button were wired to nothing, every test would still pass. I want the same whole-jump check run for both buttons. Copying those seven lines would invite drift, so I fold them into one helper that takes the hero and a button name. The helper reads the ground height itself, taps the button through the existing Tap, follows the jump up and down, and also checks that isJumping is true while the hero is in the air. That brackets the flag's reset instead of only seeing it false at the end.

That same test also carries the slide checks under a name that joins two controls. Once the jump half is a pair of helper calls, I split the slide into its own test. It keeps every existing assertion: the 20-unit swipe does not slide, and the 100-unit swipe from x -60 to 40 slides and switches aceAnim's controller to ace_slide. It gains one case in front. With the button placed at x 0 and 200 wide, it spans x -100 to 100, and a 100-unit drag from x 150 to 250 starts outside it. At present nothing says such a drag is ignored. In the new test it must leave isSliding false. I put it first so that isSliding cannot already be true from an earlier slide. The slide test no longer jumps beforehand, but the original jump came back to the ground before the drags, so the slide checks never depended on it.

For the chunkers, the comment says that waiting until it scrolls left of x 300 brings it within reach. That sets a reach limit that nothing tests. Right after game.module9 () I assert that the chunkers stands at x 300 or beyond and tap it. It must not be dead, and popzapArray must be empty. The later Assert.Single on popzapArray after the real kill stays as it is. With the out-of-reach tap in front, it now also shows that the early tap added nothing, because a popzap from it would make the count two.

The grue check taps once and expects grue2_Sprite, and the test name says the grue is scared once. A second tap should leave it on grue2_Sprite and not move it on to some other state. That is one more tap and one more sprite comparison.

The flicky loop checks two drags that end on the flicky at (100, 100) and start at x 20 or x 180. Both flick it up with the expected unit vector. Nothing shows that a drag elsewhere is ignored. After the loop I clear flickyFlicked and flickyVector as the loop does, place the flicky at (100, 100) again, and drag from (-300, -100) to (-220, -20). That has the same 80-by-80 length and direction as the first flick but is nowhere near the flicky. The flag must stay false and the vector must stay Vector2.zero. I clear both first so that the check cannot pass or fail because of the earlier flicks.

The quick shoot test has a comment saying shots only count while quickShootCounter is positive, so its taps wait for that. The closed window is never tested. Before game.module6 () I assert that quickShootCounter is not positive, tap the same empty sky point at (-400, 200) that the test uses later, and expect reticleArray to be empty. The existing count of 2 reticles after the real shots then also confirms that the early tap left nothing behind.

For the shoe sensors, the left tap clears tapLeftShoe, and a second left tap leaves the floor alone. The reverse order is never tried. A right tap before any left tap is also out of turn, and today nothing checks it. I assert tapLeftShoe is true at the start, tap the right sensor at (300, 0), and expect the floor unmoved within 1 and tapLeftShoe still true. At the end, after the right tap has moved the floor 70, tapLeftShoe should be true again and one more left tap should bring the floor to floorX - 140. That confirms the turns keep alternating. At present the sequence stops after one left-right pair.

The rocket pig test's first tap happens at whatever beanCounter the game starts with, which says little about the threshold of three. I add the value right below it. With beanCounter set to 2, a tap must leave rocketPigActivatedCounter at -1 and currentCatAnimation at catRunningAction, and rocketPigFart must not be found. Elsewhere in this class an inactive object is checked with GameObject.Find returning null, and the boost check uses GameObject.Find ("rocketPigFart").activeSelf. Assert.Null is the matching negative.

The skip test taps skipText and checks that the cut scene ends. A tap elsewhere during the cut scene is never checked. After placing skipText at (430, -287), I first tap the opposite corner at (-430, -287) and wait the same 0.6 seconds. cutSceneFinished must still be false and skipText must still be found. Then the original tap and its assertions follow unchanged. For example, today a skip that reacted to any tap would finish the cut scene on that first tap. Under the new lines the assertion right after it fails.

I keep these cases inside the tests that already set up the right state rather than writing one test per negative case. The chunkers, the quick shoot window and the shoe turns all depend on the module already laid and the objects already found, and repeating ToPlay with that setup several times would mostly copy code. The two exceptions are the jump and slide tests, because they check separate controls that only shared a test by accident.

Callers elsewhere use LayOut and Tap, and both keep their signatures and behaviour. The new helper is private and static like X and Y. The class comment gains a sentence naming the helper and saying that controls are now checked for the input they ignore as well. The comment on the slide drags is reworded, because it said both drags start inside the button and there are now three drags. No existing assertion is dropped or loosened, and only the jump test is renamed. Its name no longer mentions the slide, and nothing outside the class refers to it.

The ArrayList type stays fully qualified as System.Collections.ArrayList, the way the file already writes it, so no new using is needed. Every Play call uses a form the file already uses, and the new coordinates follow the layout the comments give: the slide button spans x -100 to 100, skip sits at (430, -287) and the flicky at (100, 100).

@@ -3,7 +3,9 @@
  * using simulated time and input. ToGame boots with the tutorial off, loads MainGame and stores
  * its GameScript in the static game field that the tests call. ToPlay adds a tap on skip so play
  * is already running. Tap places a scene object's collider where the object stands and taps its
- * centre, and Play.Until runs frames until a condition holds.
+ * centre, and Play.Until runs frames until a condition holds. JumpAndLand follows a jump from a
+ * button press to the landing. Each control is checked both for what it does and for the input it
+ * must ignore.
  */
 using UnityEngine;
 using Xunit;
@@ -52,6 +54,19 @@
 		// centre.
 		Play.Place (o.name, X (o), Y (o), 80, 80);
 		Play.Input ("tap " + Play.At (X (o), Y (o)));
+	}
+
+	// Taps a jump button and follows the hero up, more than 50 above where it stood, and back down
+	// to the same height with isJumping cleared.
+	static void JumpAndLand (GameObject ace, string button) {
+		float ground = Y (ace);
+		Tap (GameObject.Find (button));
+		Play.Input ("wait 0.3");
+		Assert.True (Y (ace) > ground + 50);
+		Assert.True (Play.Get<bool> ("isJumping"));
+		Play.Input ("wait 2");
+		Assert.Equal (ground, Y (ace), 1);
+		Assert.False (Play.Get<bool> ("isJumping"));
 	}
 
 	[Fact]
@@ -93,6 +108,10 @@
 		Play.Input ("wait 1");
 		Assert.False (GlobalsScript.cutSceneFinished);
 		Play.Place ("skipText", 430, -287);
+		// A tap in the opposite corner, well away from the skip text, leaves the cut scene running.
+		Play.Input ("tap " + Play.At (-430, -287), "wait 0.6");
+		Assert.False (GlobalsScript.cutSceneFinished);
+		Assert.NotNull (GameObject.Find ("skipText"));
 		Play.Input ("tap " + Play.At (430, -287), "wait 0.6");
 		Assert.True (GlobalsScript.cutSceneFinished);
 		Assert.Null (GameObject.Find ("skipText"));
@@ -136,20 +155,27 @@
 	}
 
 	[Fact]
-	public void Jump_button_lifts_the_hero_who_lands_again_and_a_swipe_from_the_slide_button_slides () {
+	public void Either_jump_button_lifts_the_hero_who_lands_again () {
 		ToPlay ();
 		GameObject ace = GameObject.Find ("ace");
-		float ground = Y (ace);
-		Tap (GameObject.Find ("jumpRightButton"));
-		Play.Input ("wait 0.3");
-		Assert.True (Y (ace) > ground + 50);
-		Play.Input ("wait 2");
-		Assert.Equal (ground, Y (ace), 1);
-		Assert.False (Play.Get<bool> ("isJumping"));
-
+		// The right button first, then the left once the hero is back on the ground: each gives
+		// one whole jump.
+		JumpAndLand (ace, "jumpRightButton");
+		JumpAndLand (ace, "jumpLeftButton");
+	}
+
+	[Fact]
+	public void A_swipe_from_the_slide_button_slides_but_a_short_one_or_one_from_outside_does_not () {
+		ToPlay ();
+		GameObject ace = GameObject.Find ("ace");
 		Play.Place ("slideButton", 0, -240, 200, 80);
-		// Both drags start inside the 200-wide slide button at x -60. A 20-unit swipe is too short
-		// to slide, while a 100-unit swipe slides and switches the hero's animator to ace_slide.
+		// The button spans x -100 to 100. A 100-unit swipe from x 150 starts outside it and does
+		// not slide; it comes first so that no earlier slide can hide it.
+		Play.Input ("drag " + Play.At (150, -240) + " " + Play.At (250, -240));
+		Assert.False (Play.Get<bool> ("isSliding"));
+
+		// The next two drags start inside the button at x -60. A 20-unit swipe is too short to
+		// slide, while a 100-unit swipe slides and switches the hero's animator to ace_slide.
 		Play.Input ("drag " + Play.At (-60, -240) + " " + Play.At (-40, -240));
 		Assert.False (Play.Get<bool> ("isSliding"));
 		Play.Input ("drag " + Play.At (-60, -240) + " " + Play.At (40, -240));
@@ -178,8 +204,15 @@
 		ToPlay ();
 		game.module9 ();
 		GameObject chunkers = GameObject.Find ("chunkers1");
+		// While it still stands at x 300 or beyond it is out of reach: a tap on it leaves it alive
+		// and makes no popzap.
+		Assert.True (X (chunkers) >= 300);
+		Tap (chunkers);
+		Assert.False (chunkers.GetComponent<EnemyScript> ().isDead);
+		Assert.Empty (Play.Get<System.Collections.ArrayList> ("popzapArray"));
+
 		// Waiting until the chunkers has scrolled left of x 300 brings it within reach of a tap.
-		// The kill leaves exactly one popzap.
+		// The kill leaves exactly one popzap, so the early tap added none.
 		Play.Until (() => X (chunkers) < 300);
 		Tap (chunkers);
 		Assert.True (chunkers.GetComponent<EnemyScript> ().isDead);
@@ -189,6 +222,9 @@
 		grue.SetActive (true);
 		// Away from the pause menu's Quit, which stands at the centre without the scene file.
 		grue.transform.position = new Vector3 (-100, 0, grue.transform.position.z);
+		Tap (grue);
+		Assert.Equal (GlobalsScript.grue2_Sprite, grue.GetComponent<SpriteRenderer> ().sprite);
+		// It is scared only once: a second tap leaves it on the same sprite.
 		Tap (grue);
 		Assert.Equal (GlobalsScript.grue2_Sprite, grue.GetComponent<SpriteRenderer> ().sprite);
 
@@ -211,6 +247,15 @@
 			Play.Input ("wait 0.5");
 			Assert.True (Y (flicky) > 100);
 		}
+
+		// A drag of the same length and direction as the first flick, but far from the flicky,
+		// leaves it unflicked and its vector untouched.
+		state.flickyFlicked = false;
+		state.flickyVector = Vector2.zero;
+		Play.Place ("flicky", 100, 100);
+		Play.Input ("drag " + Play.At (-300, -100) + " " + Play.At (-220, -20));
+		Assert.False (state.flickyFlicked);
+		Assert.Equal (Vector2.zero, state.flickyVector);
 	}
 
 	[Fact]
@@ -218,6 +263,10 @@
 		ToPlay ();
 		GameObject copterpop = Play.Get<GameObject> ("copterpop1");
 		copterpop.transform.position = new Vector3 (0, 0, 3);
+		// Before module 6 starts quickShootCounter, a tap in the sky leaves no reticle.
+		Assert.True (Play.Get<float> ("quickShootCounter") <= 0);
+		Play.Input ("tap " + Play.At (-400, 200));
+		Assert.Empty (Play.Get<System.Collections.ArrayList> ("reticleArray"));
 		game.module6 ();
 		// Quick shots only count while quickShootCounter is positive, so the taps wait until
 		// module 6 has started it.
@@ -245,6 +294,12 @@
 		Play.Place ("rightShoeSensor", 300, 0);
 		GameObject floor = GameObject.Find ("floor_1");
 		float floorX = X (floor);
+		// The left shoe leads: tapLeftShoe starts true, and a right tap out of turn moves nothing.
+		Assert.True (Play.Get<bool> ("tapLeftShoe"));
+		Play.Input ("tap " + Play.At (300, 0));
+		Assert.Equal (floorX, X (floor), 1.0);
+		Assert.True (Play.Get<bool> ("tapLeftShoe"));
+
 		Play.Input ("tap " + Play.At (150, 0));
 		// After a left tap, tapLeftShoe is false and the floor has moved 70 left. A second left
 		// tap moves nothing, and only the right shoe moves the floor another 70.
@@ -256,6 +311,10 @@
 		Assert.Equal (floorX, X (floor), 1.0);
 		Play.Input ("tap " + Play.At (300, 0));
 		Assert.Equal (floorX - 70, X (floor), 1.0);
+		// The right tap hands the turn back to the left shoe, which moves the floor 70 more.
+		Assert.True (Play.Get<bool> ("tapLeftShoe"));
+		Play.Input ("tap " + Play.At (150, 0));
+		Assert.Equal (floorX - 140, X (floor), 1.0);
 	}
 
 	[Fact]
@@ -266,6 +325,14 @@
 		// With too few beans a tap leaves the counter at -1, the value it returns to when a boost
 		// ends.
 		Assert.Equal (-1, Play.Get<int> ("rocketPigActivatedCounter"));
+
+		// Two beans are still one too few: the counter stays at -1, the hero keeps running and no
+		// fart shows.
+		Play.Set ("beanCounter", 2);
+		Tap (rpig);
+		Assert.Equal (-1, Play.Get<int> ("rocketPigActivatedCounter"));
+		Assert.Equal ("catRunningAction", Play.Get<string> ("currentCatAnimation"));
+		Assert.Null (GameObject.Find ("rocketPigFart"));
 
 		// Three beans let the tap start the boost, with the counter at 3. The hero then moves
 		// ahead, and the counter later falls back to -1 with the running animation restored.
